Money and currency values cannot be converted to or from text by code outside Converters, because the native routines that do it are private and work through raw pointers. Callers should be able to convert both kinds of value in both directions using ordinary managed types. When the native library refuses a conversion, its status must reach the caller: today a VeltalinException built from a message always reports -999, which says nothing about the cause. Missing text should be rejected before it reaches the library. Exceptions built from a message alone must keep reporting -999. Number, date and time conversions are out of scope.

Converters declares ctdbCurrencyToString, ctdbMoneyToString, ctdbStringToMoney and ctdbStringToCurrency as private externs. The two that produce text want an sbyte pointer and a size, and the two that parse text want a pointer to the number they fill in. Code outside the class therefore cannot call them at all, and making them public as they stand would push pinning and unsafe blocks onto every caller. What is missing is a managed surface over declarations that are already there.

The second gap is in VeltalinException. Its constructor takes a message and sets Error to -999 whatever happened. Each native routine returns an Int16 status, so a managed method that fails has a real number to report and no way to construct an exception with it. Error is a public field, so I could build the exception and then overwrite it, but that is clumsy and easy to forget at a throw site.

I therefore want a constructor that takes the message and the code together. Session code raises VeltalinException with an operation name and ret_code, in that order, so the new constructor takes its arguments the same way. The message-only constructor keeps its body and its -999, so anyone who relies on that marker sees no difference. The opening comment says the exception carries a fixed code, which stops being true, so that sentence has to be corrected as well.

For the conversions I add four public static methods, CurrencyToString, MoneyToString, StringToCurrency and StringToMoney, each placed beside the entry point it uses. Their signatures hold only Int64, Int32 and string, so a caller needs no unsafe context. The unsafe modifier stays on the methods themselves, where the pointers are actually used.

For the ToString direction I choose a managed byte array pinned with fixed over a stack buffer of sbyte. The reason is the reader for zero-terminated Latin-1 strings that the opening comment describes: it takes bytes, so a byte array goes straight into it, and the end of the text is found by the same code as for any other zero-terminated string. Building the string directly from an sbyte pointer would decode with the platform's default encoding instead, which brings in a second rule for the same class.

The buffer is 64 bytes. The longest plain decimal Int64 has 19 digits and a sign, so 20 characters, or 21 bytes with the terminator. That leaves 43 bytes for separators, a decimal point or a symbol, and money values are only Int32. The same constant sizes the array and is passed as the size argument, so the library is never told it has more room than it does. If some format did need more, I expect the library to report a status rather than overrun, though that still has to be checked against the DLL.

Parsing is simpler. A local Int32 or Int64 lives on the stack, so its address can be taken without pinning, and it starts at zero. The method returns it only after the status has been checked, so a refused text never comes back looking like a legitimate zero. That is why I throw instead of returning the status: with a bare return value, a caller could not tell a parsed zero from a failure.

Status handling goes through one small private helper, CheckStatus, which throws when the status is anything other than zero. I take zero to mean success, which is the usual convention for this kind of interface and probably holds here, but it is the one assumption I want confirmed against the library. The message is the native function name, in the same spirit as the operation names the session code passes, and the Int16 widens to int without changing its value, so a negative status stays negative.

Take a failing case. Suppose ctdbStringToMoney returns 4011 for some text. Under the present lines the best an exception can do is new VeltalinException("ctdbStringToMoney"), whose Error is -999. Under the new lines StringToMoney throws with the message ctdbStringToMoney and Error equal to 4011. A status of 0 throws nothing and the parsed Int32 is returned.

Take a succeeding one. A call to MoneyToString(1250) from another class does not compile today, because the only money-to-text routine is the private extern. Afterwards the method passes 1250, a pinned 64-byte zeroed array and the size 64. If the library writes the bytes 0x31, 0x32 and a zero, the caller gets the two characters 12. What the text for 1250 really looks like, including where a decimal point falls, is the library's decision, and I do not want to reproduce or second-guess it in managed code.

Null text needs its own answer. Marshalled as LPStr, a null string becomes a null pointer, and whether the native parser tolerates that is unknown; a crash inside the DLL would be far worse than an exception. Both parsing methods therefore throw ArgumentNullException for Value before making the call. An empty string is passed through, since the library is the right judge of whether it is a valid amount. I leave number, date and time alone: number involves the tagCTNUMBER structure, and the others take integer format codes, so each needs a decision about its public signature that money and currency do not.

Tests should pin the exception first, since that needs no DLL: the message-only form gives -999, and the two-argument form gives exactly the code passed in, including a negative one. Null passed to either parsing method should give ArgumentNullException, also without touching the library. With the DLL present, I would round-trip zero, a positive and a negative amount for both kinds, add the extremes of Int32 and Int64 to exercise the buffer size, and check that clearly invalid text produces a VeltalinException whose Error is the native status and not -999.

@@ -4,8 +4,9 @@
  * field's name, type and length with its managed value and formatted text. Resource, verification
  * and on-disk header records are plain field bags. Converters declares native entry points in
  * TorraTraTool2.dll that convert money, currency, number, date and time values to and from text,
- * and adds a managed reader for zero-terminated Latin-1 strings. VeltalinException carries a fixed
- * numeric error code.
+ * adds public methods over the money and currency ones, and adds a managed reader for
+ * zero-terminated Latin-1 strings. VeltalinException carries a numeric error code, which is -999
+ * unless the code that throws it supplies one.
  */
 using System.Collections.Generic;
 using System;
@@ -393,9 +394,51 @@
         [System.Runtime.InteropServices.DllImport("TorraTraTool2.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         private unsafe static extern Int16 ctdbCurrencyToString(Int64 Number, sbyte* pStr, Int32 size);
 
+        /// <summary>
+        /// Bytes given to the native ToString forms; the longest plain Int64 needs 21 with its zero.
+        /// </summary>
+        private const Int32 TextSize = 64;
+
+        /// <summary>
+        /// Throws for any status other than zero, keeping the native status in Error.
+        /// </summary>
+        private static void CheckStatus(Int16 status, string function)
+        {
+            if (status != 0)
+            {
+                throw new VeltalinException(function, status);
+            }
+        }
+
+        /// <summary>
+        /// Returns the native text form of a currency value.
+        /// </summary>
+        public unsafe static string CurrencyToString(Int64 Number)
+        {
+            byte[] Buffer = new byte[TextSize];
+            fixed (byte* pStr = Buffer)
+            {
+                CheckStatus(ctdbCurrencyToString(Number, (sbyte*)pStr, TextSize), "ctdbCurrencyToString");
+            }
+            return ByteArrayToString(Buffer);
+        }
+
         [System.Runtime.InteropServices.DllImport("TorraTraTool2.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         private unsafe static extern Int16 ctdbMoneyToString(Int32 Number, sbyte* pStr, Int32 size);
 
+        /// <summary>
+        /// Returns the native text form of a money value.
+        /// </summary>
+        public unsafe static string MoneyToString(Int32 Number)
+        {
+            byte[] Buffer = new byte[TextSize];
+            fixed (byte* pStr = Buffer)
+            {
+                CheckStatus(ctdbMoneyToString(Number, (sbyte*)pStr, TextSize), "ctdbMoneyToString");
+            }
+            return ByteArrayToString(Buffer);
+        }
+
         [System.Runtime.InteropServices.DllImport("TorraTraTool2.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         private unsafe static extern Int16 ctdbNumberToString(tagCTNUMBER* pNumber, sbyte* pStr, Int32 size);
 
@@ -411,11 +454,39 @@
         [System.Runtime.InteropServices.DllImport("TorraTraTool2.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         private unsafe static extern Int16 ctdbStringToMoney([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)] string Value, Int32* Number);
 
+        /// <summary>
+        /// Parses a money value; text the native library refuses throws VeltalinException.
+        /// </summary>
+        public unsafe static Int32 StringToMoney(string Value)
+        {
+            if (Value == null)
+            {
+                throw new ArgumentNullException("Value");
+            }
+            Int32 Number = 0;
+            CheckStatus(ctdbStringToMoney(Value, &Number), "ctdbStringToMoney");
+            return Number;
+        }
+
         [System.Runtime.InteropServices.DllImport("TorraTraTool2.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         private unsafe static extern Int16 ctdbStringToNumber([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)] string Value, tagCTNUMBER* pNumber);
 
         [System.Runtime.InteropServices.DllImport("TorraTraTool2.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         private unsafe static extern Int16 ctdbStringToCurrency([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)] string Value, Int64* Number);
+
+        /// <summary>
+        /// Parses a currency value; text the native library refuses throws VeltalinException.
+        /// </summary>
+        public unsafe static Int64 StringToCurrency(string Value)
+        {
+            if (Value == null)
+            {
+                throw new ArgumentNullException("Value");
+            }
+            Int64 Number = 0;
+            CheckStatus(ctdbStringToCurrency(Value, &Number), "ctdbStringToCurrency");
+            return Number;
+        }
 
         [System.Runtime.InteropServices.DllImport("TorraTraTool2.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         private unsafe static extern Int16 ctdbStringToDate([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)] string Value, Int32 datetype, uint* date);
@@ -485,5 +556,13 @@
             this.Error = -999;
         }
 
+        /// <summary>
+        /// Stores the given code in Error unchanged.
+        /// </summary>
+        public VeltalinException(string msg, int error) : base(msg)
+        {
+            this.Error = error;
+        }
+
     }
 }
